TextureLoader only copes properly with one widget at a time. When several widgets wait on the same loader, Release stops only the most recent wait and the others keep polling. After a download, only the first widget to show the texture is switched off and on; the rest get no refresh.

Let one loader serve any number of widgets. Release must end every wait, and each widget must get its own single refresh after a download. A repeated ApplyWhenReady for the same widget should replace the earlier request, and callers should be able to withdraw one widget through CancelApply(UITexture), which leaves it hidden.

ApplyWhenReady takes a widget and a condition, so its signature invites several calls on one loader. The state behind it does not support that. The loader has a single _task field, and every call overwrites it with whatever AsyncTask.Enqueue returns. Release then looks at that one field and cancels that one task. Any earlier task is out of reach as soon as the next call is made.

Take two widgets, A and B, queued on a loader whose download is still running. After the first call _task is A's task, and after the second it is B's. Release cancels B's and has no handle on A's. The comment in ApplyWhenReady says the wait ends on arrival or on failure, and the one in Release says a later download callback disposes of its result instead of storing it. So for A neither ending probably ever comes, and its task keeps polling while its closure holds both the loader and the widget.

The refresh has the same single-widget shape. When the texture comes through a download, OnDownloaded sets _needsRefresh. The first ApplyTexture after that clears the flag and switches the widget's GameObject off and on. With A and B applied in that order, A sees true and is switched, while B sees false and is not. B still gets its shader, mainTexture and alpha of 1, but not the step that the code considers necessary after a download. Which widget gets it depends only on the order of the calls.

Both problems come from keeping, once per loader, something that belongs to a widget. Callers have reason to share a loader: UIActivityRoot hands over an indexed reward slot's texture with a condition of its own, and list items keep a loader and apply it as they are drawn. I want the loader to hold one record per waiting widget and to remember which widgets it has already refreshed.

For the waits I use a list of small private objects, each holding the widget, its condition and its task. I considered a single shared task that walks all the waiting widgets once the texture is there. That means fewer polls, but one condition or apply that throws would then stop the widgets behind it. Separate tasks keep them independent, and the call to AsyncTask.Enqueue keeps the form it has today.

I also considered dropping the polling and applying straight from OnDownloaded. That would change when things happen. A texture already in hand would have to be applied inside ApplyWhenReady itself, and a downloaded one inside the download callback. Callers currently get the result from a task, and a condition such as the waiting room's check that the cover is still the current one may lean on that delay. I leave the timing alone.

The record goes into the list before Enqueue is called, and the task is stored on it afterwards. If a task were ever to finish inside Enqueue, its record would already be there to remove, and no stale one would be left behind. When the callback runs, its first act is to take its own record out of the list. If the record is no longer there, the wait was withdrawn and the callback does nothing. So even if AsyncTask.Cancel only takes effect later, which I would have to check, a withdrawn widget is not touched.

Removing the record before the condition runs matters for re-entrancy as well. A condition may call Release, or the apply may lead to another ApplyWhenReady for the same widget. By then the running wait is no longer listed, so neither path cancels the task that is currently executing, and a new request made from inside is kept as its own record.

Two requests for the same widget need a rule. Today both tasks run, and either condition can show the texture. Suppose the first call passes null and the second passes a condition that returns false: the widget ends up visible because of the first call, although the latest caller declined. With the new lines the second call withdraws the first, the list holds one record for that widget, and it stays at alpha 0. The newest request deciding is what a caller would expect, but it is a visible difference, so the task states it.

That withdrawal is useful on its own, so I make it public as CancelApply. A screen that reuses one widget while others still wait on the loader has no way to back out today short of Release, which drops the texture for everyone. CancelApply finds the widget's record, removes it and cancels its task. It does not touch alpha, so the widget remains hidden as ApplyWhenReady left it, and it does nothing for a widget that is not waiting. Since a widget has at most one record, the search can stop at the first match.

Release uses the same helper in a loop until the list is empty. The helper takes the record out before it cancels, and the loop reads Count afresh each time, so it stays correct even if cancelling leads back into the loader. In the example with A and B the count goes from 2 to 0 and both tasks are cancelled. Tasks that have already finished are no longer cancelled a second time, because their records are gone by then. The release of the cache entry that follows is not affected.

For the refresh, the flag becomes a lasting fact about the loader, so I rename it to _arrivedByDownload: it is set in the same two places in OnDownloaded and never cleared. Next to it goes a list of widget instance ids. ApplyTexture asks a helper, which returns at once if there was no download or if the id is already listed. I store ids instead of widgets so that the loader does not hold on to widgets it has finished with. The id is recorded before the GameObject is switched, just as the flag is cleared first today, so an apply triggered from enabling does not switch it again.

With ids 11 for A and 12 for B after a download, the present lines switch 11 and skip 12. The new lines switch both, and a second apply to 11 changes nothing further. There is one consequence to accept: switching off and on ends with the GameObject active, so an inactive widget becomes active on its first apply after a download. That is already so for the first widget, and now holds for each one. A loader that finds its texture in the cache at construction still switches nothing.

Tests should pin down the following. Two widgets queued and then released leave no live wait and both stay at alpha 0. Two widgets queued and then served are both shown, each with one off and on. A repeated request for one widget consults only the later condition. CancelApply on A leaves B to be shown normally. A single widget with a null condition, as UIItemRenewDlg uses it, should behave as it does now, both when the texture arrives and when the download fails.

@@ -2,10 +2,12 @@
  * Gets a texture for an asset path, from a shared cache when present or else by downloading its
  * asset bundle, and puts it on NGUI UITexture widgets. _loaded is set at once and cleared only
  * when a download fails, so HasLoaded means "not failed" rather than "ready"; readiness is a
- * non-null _texture. ApplyWhenReady polls through AsyncTask until the texture arrives or the load
- * fails, and Release cancels that task and hands the cache entry back.
+ * non-null _texture. One loader can serve several widgets: ApplyWhenReady polls through one
+ * AsyncTask per waiting widget until the texture arrives or the load fails, CancelApply withdraws a
+ * single widget, and Release cancels every remaining wait and hands the cache entry back.
  */
 using Gameplay;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.Layout
@@ -13,11 +15,14 @@
   public class TextureLoader
   {
     private Texture2D _texture;
-    private AsyncTask _task;
+    // Widgets whose ApplyWhenReady has not run yet, at most one entry per widget.
+    private readonly List<WaitingWidget> _waiting = new List<WaitingWidget>();
+    // Instance ids of the widgets already switched off and on after a download.
+    private readonly List<int> _refreshedWidgets = new List<int>();
     private string _path;
     private bool _downloading;
     private bool _released;
-    private bool _needsRefresh;
+    private bool _arrivedByDownload;
     private bool _loaded;
 
     public TextureLoader(string path)
@@ -47,14 +52,7 @@
       {
         texture.shader = Shader.Find("Unlit/Transparent Colored");
         texture.mainTexture = this._texture;
-        // Set by OnDownloaded when the texture arrived through a download; the widget's GameObject
-        // is switched off and on once, on the first apply after that.
-        if (this._needsRefresh)
-        {
-          this._needsRefresh = false;
-          texture.gameObject.SetActive(false);
-          texture.gameObject.SetActive(true);
-        }
+        this.RefreshAfterDownload(texture);
         texture.alpha = 1f;
       }
       else
@@ -67,23 +65,51 @@
 
     public void ApplyWhenReady(UITexture texture, TextureLoader.RenderCondition condition)
     {
-      TextureLoader.RenderCondition canRender = condition;
-      UITexture target = texture;
-      target.alpha = 0.0f;
+      texture.alpha = 0.0f;
+      // Only the latest request for a widget counts, so an earlier wait for it is dropped.
+      this.CancelApply(texture);
+      WaitingWidget waiting = new WaitingWidget(texture, condition);
+      this._waiting.Add(waiting);
       // The widget stays hidden until IsRenderable turns true, which happens on arrival or on
       // failure; the condition is checked only then, and if it declines nothing is applied.
-      this._task = AsyncTask.Enqueue(null, null, context => this.IsRenderable(), context =>
-      {
-        if (canRender == null || canRender())
-          this.ApplyTexture(target);
+      waiting.Task = AsyncTask.Enqueue(null, null, context => this.IsRenderable(), context =>
+      {
+        // An entry that is no longer listed was withdrawn. Removing it first also keeps a Release
+        // or a new request made from the condition away from the task that is running now.
+        if (!this._waiting.Remove(waiting))
+          return true;
+        if (waiting.Condition == null || waiting.Condition())
+          this.ApplyTexture(waiting.Widget);
         return true;
       });
     }
 
+    public void CancelApply(UITexture texture)
+    {
+      // The widget keeps the alpha that ApplyWhenReady gave it, so it stays hidden. Other widgets
+      // waiting on this loader are not affected.
+      for (int index = 0; index < this._waiting.Count; ++index)
+      {
+        if (this._waiting[index].Widget == texture)
+        {
+          this.Withdraw(index);
+          return;
+        }
+      }
+    }
+
+    private void Withdraw(int index)
+    {
+      AsyncTask task = this._waiting[index].Task;
+      this._waiting.RemoveAt(index);
+      if (task != null)
+        AsyncTask.Cancel(task);
+    }
+
     public void Release()
     {
-      if (this._task != null)
-        AsyncTask.Cancel(this._task);
+      while (this._waiting.Count > 0)
+        this.Withdraw(this._waiting.Count - 1);
       // Only a loader that holds a texture releases a cache entry; _released makes a later
       // download callback dispose of its result instead of storing it.
       if (this._texture != null)
@@ -121,6 +147,21 @@
       return this._loaded;
     }
 
+    private void RefreshAfterDownload(UITexture texture)
+    {
+      // Only a texture that arrived through a download needs this; each widget's GameObject is
+      // then switched off and on once, on the first apply to that widget.
+      if (!this._arrivedByDownload)
+        return;
+      int id = texture.GetInstanceID();
+      if (this._refreshedWidgets.Contains(id))
+        return;
+      // Recorded before the switch, so that an apply made while enabling does not repeat it.
+      this._refreshedWidgets.Add(id);
+      texture.gameObject.SetActive(false);
+      texture.gameObject.SetActive(true);
+    }
+
     private void SetLoaded(bool loaded)
     {
       this._loaded = loaded;
@@ -140,7 +181,7 @@
         this._texture = TextureCache.AcquireCached(this._path);
         if (this._texture != null)
         {
-          this._needsRefresh = true;
+          this._arrivedByDownload = true;
           item.Dispose();
         }
         else if (ExtendedString.IsNullOrEmpty(item.error) && item.assetBundle != null && item.assetBundle.mainAsset != null)
@@ -150,7 +191,7 @@
           // texture taken from it stays valid.
           item.assetBundle.Unload(false);
           item.Dispose();
-          this._needsRefresh = true;
+          this._arrivedByDownload = true;
         }
         else
         {
@@ -161,5 +202,19 @@
     }
 
     public delegate bool RenderCondition();
+
+    // One ApplyWhenReady request: the widget, its optional condition and the task polling for it.
+    private class WaitingWidget
+    {
+      public readonly UITexture Widget;
+      public readonly RenderCondition Condition;
+      public AsyncTask Task;
+
+      public WaitingWidget(UITexture widget, RenderCondition condition)
+      {
+        this.Widget = widget;
+        this.Condition = condition;
+      }
+    }
   }
 }
